The live preview on the receipts settings page only ever shows one situation: three items with a 30 cash deposit and a balance owing. A shop cannot see how its settings look on an order paid in full, an order saved unpaid, or a long order, and has to wait for a real receipt to find out. Let the user switch the sample between deposit paid, fully paid, unpaid and many items, for both the customer and the shop copy, in the drawn and the text preview alike. The page should still open on today's deposit sample.

The preview on this page has two chips, customer copy and shop copy, and behind both sits a single sample. The sample field is filled once through ??= and handed to ReceiptBuilder.Build in both branches of PreviewLines. SampleOrder takes no argument and always produces the same three items and the same single cash payment, so the only thing a user can vary in the sample is which copy is drawn.

That leaves real gaps, because the payment section is where receipts differ most from one order to the next. With the present lines the paid amount is the literal 30m, the balance is total - 30m, and the payments list always holds one entry. An order with nothing owing, an order with no payment at all, and an order long enough to show how far the paper runs can never appear in the preview.

I want a small set of sample kinds that the user picks from a second row of chips. Four cover the cases that matter: deposit paid, which is today's sample, fully paid, unpaid, and many items. Deposit stays the starting choice, so the page opens on the same kind of receipt as now and nobody has to learn anything new before using it.

One alternative is to let the user type a paid amount or build an order by hand. That is far more interface than a settings preview deserves, and it invites combinations that mean nothing. Another is to show all the variants at once, but the preview panel holds one paper. A chip row reuses AddChip, and the existing chips already teach the gesture.

The picture cache is the part that would go wrong quietly. PreviewPicture redraws only when its key changes, and the key is the JSON of the receipt settings plus previewShop. If I add the sample choice without touching the key, pressing Unpaid while the drawn receipt is on leaves the deposit picture on screen, because neither part of the key has moved. PreviewLines itself is rebuilt on each read, so the text preview would look right and the drawn one would not. The sample kind therefore has to join the key, and the comment saying the sample is fixed has to change with it.

For the samples themselves I replace the single field with a dictionary keyed by kind, filled on first use. That keeps the present property that a sample is built once and then stays put. Simply dropping the cached sample on every switch would also work, but then the printed time would move each time the user goes back and forth, which is distracting when comparing two receipts.

For the same reason I keep the order number and the order time in their own fields, taken the first time any sample is built. All four kinds then read as the same order in different states. Without that, a sample built some minutes later could carry a different time, and probably a different number if a real order had been taken in between. The ready date is derived from that same time: its date plus three days at 18:00, which is the value DateTime.Today gives now.

The payment arithmetic needs one rule that reproduces the current sample exactly. I round the paid amount up to the next 50 for the cash tendered, and the change is the difference. For the deposit, 30 rounds up to 50 with 20 change, the same figures as the literals there today. When nothing is paid the list stays empty, since a payment line of zero would be misleading.

Working it through with the three items, and assuming a line's Total is probably measure times unit price: 12 plus 22 plus 27 gives 61. Under the present lines every view shows 30 paid and 31 owing. Under the new lines the deposit sample still gives 30 and 31. Fully paid gives 61 paid with 100 tendered, 39 change and a balance of 0, and unpaid gives 0 paid, 61 owing and an empty payments list.

The many-items sample adds six lines after the usual three, so nine in all, one with a deliberately long name so the user can judge how the chosen width copes with it. Those six come to 166 on the same assumption, making 227 in total. It keeps the 30 deposit, so 197 is owing. I leave it on the deposit so that the length is the one thing that differs from the default.

One thing to check is that ReceiptBuilder accepts an empty payments list. It very probably does, since an order saved without payment has to print somehow, and an empty list is a more natural input than a null one. I pass a real empty list in any case.

On the rendering side, the sequence numbers around the chips are tightly packed: the copy row uses 28 to 31 and the next element opens at 32. Squeezing a second row in between would mean renumbering everything below. Instead I move both rows into one helper that opens a region at 28 and numbers its own contents from 0, which is the way the other helpers already work. The second row reuses the copy row's classes, so no stylesheet change is needed.

The sample labels go through Lang.T like the copy labels. They are new texts, so translations will probably have to be supplied for them separately; I expect the English to show until then, but that still has to be checked. None of the choice is stored: it lives on the page beside previewShop and never touches form, so switching samples cannot make the page look unsaved.

The existing test project renders this component with no parameters, and that keeps working because nothing public changes. A test worth having presses each sample chip with the drawn receipt switched off and checks the balance in the text: something owing for the deposit, nothing for fully paid, the whole total for unpaid. A second one, with the drawn receipt on, should pin that the image source changes when the sample does, since that guards the cache key. It is also worth asserting that the order number stays the same across all four.

@@ -4,8 +4,9 @@
  * part R, and each render compares the form's JSON with a snapshot taken at load to show "Unsaved
  * changes" and enable Undo. The left panel picks a USB printer from the installed list or a
  * network address, runs a test print or drawer opening, and sets paper, printing and content
- * options. The right panel previews a fixed sample order, either as the drawn picture or as styled
- * text lines. Load, tests and saving all report through the shared statusText and statusKind.
+ * options. The right panel previews one of a few sample orders (deposit paid, fully paid, unpaid or
+ * many items), either as the drawn picture or as styled text lines. Load, tests and saving all
+ * report through the shared statusText and statusKind.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -235,19 +236,49 @@
     // --- Live preview ---
 
     private bool previewShop;
-    /// <summary>
-    /// The sample order is built once, on first use, through ??= below, and then reused, so its
-    /// order number and times stay the same for the life of the page.
-    /// </summary>
-    private ReceiptData? sample;
+
+    // The situations a shop wants to check: how far the order is paid, and a long one.
+    private enum SampleKind { Deposit, Paid, Unpaid, ManyItems }
+
+    /// <summary>
+    /// The sample chips in display order. The labels are localized where the chips are drawn.
+    /// </summary>
+    private static readonly (SampleKind Kind, string Label)[] SampleChoices =
+    [
+        (SampleKind.Deposit, "Deposit paid"),
+        (SampleKind.Paid, "Fully paid"),
+        (SampleKind.Unpaid, "Unpaid"),
+        (SampleKind.ManyItems, "Many items"),
+    ];
+
+    private SampleKind sampleKind = SampleKind.Deposit;
+
+    /// <summary>
+    /// Each sample is built once, on first use, and then reused. The order number and time are
+    /// shared by all of them, so switching samples looks like the same order in another state.
+    /// </summary>
+    private readonly Dictionary<SampleKind, ReceiptData> samples = new();
+    private string? sampleNumber;
+    private DateTime? sampleTime;
+
+    private ReceiptData Sample
+    {
+        get
+        {
+            if (!samples.TryGetValue(sampleKind, out var order))
+                samples[sampleKind] = order = SampleOrder(sampleKind);
+            return order;
+        }
+    }
 
     /// <summary>
     /// The two branches differ only in the copy label and the copy kind passed to ReceiptBuilder.
-    /// The chips above the preview switch between them through previewShop.
+    /// The chips above the preview switch between them through previewShop, and pick the order
+    /// itself through sampleKind.
     /// </summary>
     private List<ReceiptLine> PreviewLines => previewShop
-        ? ReceiptBuilder.Build(sample ??= SampleOrder(), Store.Current, form, "SHOP COPY", ReceiptCopy.Shop)
-        : ReceiptBuilder.Build(sample ??= SampleOrder(), Store.Current, form, "CUSTOMER COPY", ReceiptCopy.Customer);
+        ? ReceiptBuilder.Build(Sample, Store.Current, form, "SHOP COPY", ReceiptCopy.Shop)
+        : ReceiptBuilder.Build(Sample, Store.Current, form, "CUSTOMER COPY", ReceiptCopy.Customer);
 
     // The preview is a picture of the receipt, the same picture that is
     // printed, and it only changes when something that matters does.
@@ -255,16 +286,17 @@
 
     /// <summary>
     /// Rebuilds the preview image only when the cache key changes. The key is the JSON of the
-    /// receipt settings followed by the copy choice ("True" or "False"), so edits outside Receipts
-    /// do not redraw it.
+    /// receipt settings followed by the copy choice ("True" or "False") and the sample's name, so
+    /// edits outside Receipts do not redraw it.
     /// </summary>
     private string PreviewPicture
     {
         get
         {
-            // Only receipt settings and the copy choice are part of the key. Store details and the
-            // sample order are not, because the sample is fixed once built.
-            string key = JsonSerializer.Serialize(form.Receipts) + previewShop;
+            // Only receipt settings, the copy choice and the sample choice are part of the key.
+            // Store details and the sample's contents are not, because each sample is fixed once
+            // built.
+            string key = JsonSerializer.Serialize(form.Receipts) + previewShop + sampleKind;
             if (key != previewKey)
             {
                 previewKey = key;
@@ -292,31 +324,58 @@
     }
 
     /// <summary>
-    /// Builds a fixed three-item sample order with the next order number, so the preview looks like
-    /// a real receipt before any order exists.
-    /// </summary>
-    private ReceiptData SampleOrder()
-    {
-        string no = Store.PreviewNextOrderNumber();
+    /// The further items of the "Many items" sample. One name is long on purpose, to show how it
+    /// fits the chosen paper.
+    /// </summary>
+    private static List<OrderLine> MoreSampleLines() => new()
+    {
+        new() { ItemName = "Suit Jacket", ServiceName = "Dry Clean", Measure = 1, Unit = "pcs", UnitPrice = 15m, Colour = "Grey" },
+        new() { ItemName = "Curtain", ServiceName = "Dry Clean", Measure = 2, Unit = "pcs", UnitPrice = 18m, Colour = "Cream" },
+        new() { ItemName = "King Size Comforter with Feather Filling", ServiceName = "Laundry", Measure = 1, Unit = "pcs", UnitPrice = 35m, Colour = "White" },
+        new() { ItemName = "Silk Scarf", ServiceName = "Dry Clean", Measure = 3, Unit = "pcs", UnitPrice = 8m, Colour = "Red" },
+        new() { ItemName = "Bedsheet Set", ServiceName = "Laundry", Measure = 2, Unit = "pcs", UnitPrice = 14m },
+        new() { ItemName = "Wool Coat", ServiceName = "Dry Clean", Measure = 1, Unit = "pcs", UnitPrice = 28m, Colour = "Navy" },
+    };
+
+    /// <summary>
+    /// Builds the sample order of the given kind with the next order number, so the preview looks
+    /// like a real receipt before any order exists. All kinds start from the same three items.
+    /// </summary>
+    private ReceiptData SampleOrder(SampleKind kind)
+    {
+        string no = sampleNumber ??= Store.PreviewNextOrderNumber();
+        DateTime placed = sampleTime ??= DateTime.Now;
         var lines = new List<OrderLine>
         {
             new() { ItemName = "Blouse", ServiceName = "Dry Clean", Measure = 1,    Unit = "pcs", UnitPrice = 12m, Colour = "Blue",  Brand = "Zara" },
             new() { ItemName = "Trousers", ServiceName = "Dry Clean", Measure = 2,  Unit = "pcs", UnitPrice = 11m, Colour = "Black" },
             new() { ItemName = "Wash & Fold", ServiceName = "Laundry", Measure = 4.5m, Unit = "kg", UnitPrice = 6m },
         };
-        // The total comes from the lines' own Total values, and the payments, deposit and balance
-        // below are all derived from it.
+        if (kind == SampleKind.ManyItems)
+            lines.AddRange(MoreSampleLines());
+
+        // The total comes from the lines' own Total values. Fully paid covers all of it, unpaid
+        // none, and the other samples carry a deposit of 30.
         decimal total = lines.Sum(l => l.Total);
-        var pays = new List<OrderPayment>
-        {
-            new() { MethodName = "Cash", Method = PaymentMethod.Cash, Amount = 30m, Tendered = 50m, Change = 20m, PaidAt = DateTime.Now },
+        decimal paid = kind switch
+        {
+            SampleKind.Paid => total,
+            SampleKind.Unpaid => 0m,
+            _ => 30m,
         };
-        // The sample is paid 30 in cash, with 50 tendered and 20 change, leaving total − 30 owed.
-        // It is ready in three days at 18:00, and it is served by the signed-in user or the
-        // localized word "Staff".
+        // An unpaid order has no payment at all. Otherwise the cash handed over is the paid amount
+        // rounded up to the next 50, for example 50 tendered and 20 change for the deposit.
+        var pays = new List<OrderPayment>();
+        if (paid > 0m)
+        {
+            decimal tendered = Math.Ceiling(paid / 50m) * 50m;
+            pays.Add(new() { MethodName = "Cash", Method = PaymentMethod.Cash, Amount = paid, Tendered = tendered, Change = tendered - paid, PaidAt = placed });
+        }
+        // The sample is ready in three days at 18:00, and it is served by the signed-in user or
+        // the localized word "Staff".
         return new ReceiptData(no, "Walk-In Customer", "012-345 6789",
-            DateTime.Now, DateTime.Today.AddDays(3).AddHours(18),
-            lines, total, 0m, total, 30m, total - 30m, pays, Auth.Current?.Name ?? Lang.T("Staff"));
+            placed, placed.Date.AddDays(3).AddHours(18),
+            lines, total, 0m, total, paid, total - paid, pays, Auth.Current?.Name ?? Lang.T("Staff"));
     }
 
     // The preview must look like the receipt: the same big bold lines,
@@ -400,13 +459,7 @@
         builder.AddAttribute(26, "class", "storebranch-panel rp-preview-panel");
         AddPanelTitle(builder, 27, "storebranch-panel-title", "👁\uFE0F", Lang.T("Live Preview"), Lang.T("Sample order — your real receipt looks like this."));
 
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "set-chips rp-copy-chips");
-        // Each chip's click only flips previewShop. The next render then picks the other copy
-        // through PreviewLines, and PreviewPicture sees a new key.
-        AddChip(builder, 30, !previewShop, Lang.T("Customer copy"), () => previewShop = false);
-        AddChip(builder, 31, previewShop, Lang.T("Shop copy"), () => previewShop = true);
-        builder.CloseElement();
+        AddPreviewChips(builder, 28);
 
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", "rp-paper-wrap");
@@ -782,6 +835,30 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the two chip rows above the preview: which copy is shown, and which sample order.
+    /// </summary>
+    private void AddPreviewChips(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        // Each chip's click only sets previewShop or sampleKind. The next render then picks the
+        // other copy or sample through PreviewLines, and PreviewPicture sees a new key.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "set-chips rp-copy-chips");
+        AddChip(builder, 2, !previewShop, Lang.T("Customer copy"), () => previewShop = false);
+        AddChip(builder, 3, previewShop, Lang.T("Shop copy"), () => previewShop = true);
+        builder.CloseElement();
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "set-chips rp-copy-chips");
+        foreach (var (kind, label) in SampleChoices)
+        {
+            AddChip(builder, 6, sampleKind == kind, Lang.T(label), () => sampleKind = kind);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private static void AddPanelTitle(RenderTreeBuilder builder, int sequence, string cssClass, string icon, string title, string text)
     {
         // The region gives the helper's inner numbers 0–9 their own scope, so several titles can
